The Bond Wires row loses track of draft drawing. If the board already shows wirebonds in draft and the row's draft state has not been read or set yet, hiding and showing them brings them back in full. If the draw mode changes on the board after the draft state has been read, the row keeps reporting the old state, and switching visibility on writes that old state back. The row should report the draft state the board really shows, and hide followed by show should restore that style. A draft choice made while hidden must still apply on the next show.

The wirebonds have one draw mode on the graphical configuration with three values that matter here: hidden, draft and full. The row splits it into two switches, IsVisible and DraftMode. That split has an awkward consequence: once the mode is hidden, the board no longer says whether the wires were in draft or full. Something in the model has to remember it, and that is the role of the cached IsDraft. The trouble is when the cache is filled and how long it is trusted.

Today IsDraft is filled only by the DraftMode getter, the first time it runs with nothing cached, or by the DraftMode setter. The IsVisible setter reads it but never fills it. Take a board whose mode is eViewDrawDraft and a fresh model on which only visibility is touched. Setting IsVisible to false writes eViewDrawHidden while IsDraft is still null. Setting it to true evaluates IsDraft is true, gets false, and writes eViewDrawFull. The user hides and shows the wires and ends up with a different drawing style. With the new lines, the hide first sees eViewDrawDraft on the board and stores true, so the show writes eViewDrawDraft again.

The second failure goes the other way: a filled cache is never checked again. Suppose DraftMode has been read while the board was in draft, so IsDraft is true, and then something else sets the mode to eViewDrawFull. The getter still returns true, because IsDraft wins over the board in the null-coalescing chain. Worse, setting IsVisible to true at that point, although the wires are already visible, writes eViewDrawDraft over the full mode. With the new lines, the read returns false, and setting IsVisible to true writes eViewDrawFull, which is what the board already has. Whether another part of the program really changes this mode behind the row still has to be checked, but the mode lives on the shared configuration, so the row should not assume it is the only writer.

The rule I want is simple. While the wirebonds are shown, the board decides the draft state. While they are hidden, the board has no opinion, and the remembered value decides. I put that rule in one method, SyncDraftWithBoard, which returns at once when the mode is hidden and otherwise brings IsDraft in line with it. The IsVisible setter calls it before writing anything, and the DraftMode getter calls it before answering.

I could have patched only the hide branch so that it stores the style before writing hidden. That cures the first case but leaves the stale read and the unwanted write when the wires are already visible. I could also drop IsDraft altogether and always ask the board, but then a choice made while hidden has nowhere to live, and the DraftMode setter relies on exactly that: it stores the value and returns early when IsVisible is false. So the cache stays, with a narrower meaning.

Syncing first also lets the visibility setter shrink to one assignment. If the wires are already shown, the sync has just made IsDraft match the mode, so turning visibility on rewrites the same draft or full mode. If they are hidden, the sync does nothing and the remembered choice is used. If nothing is remembered, full drawing is the fallback, as it is now. I leave the RefreshViewAndSetModified call where it is, so every assignment still redraws and marks the board as modified, even one that ends in the same mode.

I am careful about writing IsDraft from a getter. The present getter writes it at most once while it is null, whereas the sync runs on every read. IsDraft comes from elsewhere, presumably the base class, and its setter may well raise a change notification. If a binding read DraftMode in response, an unconditional write could go round in circles. So the sync assigns only when the stored value differs from the board, and a steady state causes no writes.

One small difference concerns a first read while hidden. Today it stores false, because the hidden mode is not draft, and that false then sticks even if the wires later appear in draft. With the new lines, such a read returns false just the same but leaves IsDraft null, and a later read while visible picks up the real mode. A show straight after the hidden read writes full in both versions.

The choice between the draft and full values appears in both setters, so I give it one small helper, GetShownDrawMode, and route reads and writes of the mode through a private property. Everything new is private. BoardConfigurationModel creates this model with the board and adds it to ObjectsVisibility, and nothing about that construction changes. The header comment gets a sentence on where the draft state comes from, since that is now the main thing a reader has to know.

A test needs a configuration whose draw mode it can set directly. It should pin down the draft, hide, show round trip on a model whose DraftMode has never been read; the same trip starting from full; a mode changed on the configuration after a read, followed by a second read and by setting IsVisible to true; and DraftMode set to true while hidden, where the mode stays hidden until the next show and then becomes draft. A hidden board with no remembered choice should come back in full.

@@ -1,7 +1,9 @@
 /*
  * Maps the bond wire row of the visibility UI onto the board's graphical configuration. Visibility
  * and draft both write the wirebonds draw mode (hidden, draft or full), while opacity is stored
- * per layer for each layer that GetAllLayers yields. Visibility and draft changes redraw at once
+ * per layer for each layer that GetAllLayers yields. While the wirebonds are shown, the draw mode
+ * also decides the draft state; while they are hidden, the draft state last seen or chosen is
+ * remembered in IsDraft for the next show. Visibility and draft changes redraw at once
  * through RefreshViewAndSetModified; opacity changes redraw through DelayedInvoke, so rapid edits
  * lead to a single refresh.
  */
@@ -19,20 +21,16 @@
     }
     public override bool IsVisible
     {
-        get => Board.GraphicalConfiguration.GetState_WirebondsDrawMode() != RT_PCB.TDrawModeEx.eViewDrawHidden;
+        get => WirebondsDrawMode != RT_PCB.TDrawModeEx.eViewDrawHidden;
         set
         {
-            if (value)
-            {
-                // Showing the row uses draft only when the cached IsDraft is true; if it is null
-                // or false, full drawing is used.
-                var drawMode = IsDraft is true ? RT_PCB.TDrawModeEx.eViewDrawDraft : RT_PCB.TDrawModeEx.eViewDrawFull;
-                Board.GraphicalConfiguration.SetState_WirebondsDrawMode(drawMode);
-            }
-            else
-            {
-                Board.GraphicalConfiguration.SetState_WirebondsDrawMode(RT_PCB.TDrawModeEx.eViewDrawHidden);
-            }
+            // The hidden draw mode carries no style, so the style is taken over from the board
+            // before it can be overwritten.
+            SyncDraftWithBoard();
+
+            // Wirebonds that are already shown keep their style, because IsDraft now matches it.
+            // Hidden ones return in the remembered style, or in full drawing if none is known.
+            WirebondsDrawMode = value ? GetShownDrawMode(IsDraft ?? false) : RT_PCB.TDrawModeEx.eViewDrawHidden;
             Board.RefreshViewAndSetModified();
         }
     }
@@ -54,9 +52,13 @@
 
     public override bool DraftMode
     {
-        // Returns the cached IsDraft if set; otherwise it reads whether the draw mode is draft and
-        // caches that.
-        get => IsDraft ?? (IsDraft = Board.GraphicalConfiguration.GetState_WirebondsDrawMode() == RT_PCB.TDrawModeEx.eViewDrawDraft) ?? false;
+        // While shown, this reports the style on the board; while hidden, the remembered style, or
+        // false if none is known.
+        get
+        {
+            SyncDraftWithBoard();
+            return IsDraft ?? false;
+        }
         set
         {
             IsDraft = value;
@@ -64,7 +66,7 @@
             // show.
             if (!IsVisible) return;
             
-            Board.GraphicalConfiguration.SetState_WirebondsDrawMode(value ? RT_PCB.TDrawModeEx.eViewDrawDraft : RT_PCB.TDrawModeEx.eViewDrawFull);
+            WirebondsDrawMode = GetShownDrawMode(value);
             Board.RefreshViewAndSetModified();
         }
     }
@@ -93,4 +95,28 @@
             return false;
         }
     }
+
+    private RT_PCB.TDrawModeEx WirebondsDrawMode
+    {
+        get => Board.GraphicalConfiguration.GetState_WirebondsDrawMode();
+        set => Board.GraphicalConfiguration.SetState_WirebondsDrawMode(value);
+    }
+
+    private static RT_PCB.TDrawModeEx GetShownDrawMode(bool draft) =>
+        draft ? RT_PCB.TDrawModeEx.eViewDrawDraft : RT_PCB.TDrawModeEx.eViewDrawFull;
+
+    // Brings IsDraft in line with the board while the wirebonds are shown. While they are hidden the
+    // board does not tell draft from full, so the remembered choice is left alone.
+    private void SyncDraftWithBoard()
+    {
+        var drawMode = WirebondsDrawMode;
+        if (drawMode == RT_PCB.TDrawModeEx.eViewDrawHidden) return;
+
+        // Assigned only on a real difference, since this also runs on every read of DraftMode.
+        var isDraftOnBoard = drawMode == RT_PCB.TDrawModeEx.eViewDrawDraft;
+        if (IsDraft != isDraftOnBoard)
+        {
+            IsDraft = isDraftOnBoard;
+        }
+    }
 }
